Reminders fire at whatever time the calculation gives, even in the middle of the night. A player whose energy fills up at three in the morning is woken by the phone, and the only way out is to turn push notifications off altogether.

We want a quiet-hours option with a start and an end hour. Energy and come-back reminders due in that window should arrive when it ends. The choice must survive restarts and apply at once to reminders already planned. It is off by default, and one-off messages keep their exact time.

CreateOrUpdateNotification hands its fireDate argument directly to setFireDate and then calls send. Nothing between those two calls asks whether the hour is a reasonable one. The time of a reminder is therefore purely a result of when it was calculated, and a reminder calculated late in the evening can easily fall in the night. Nothing in the scheduling step lets a player keep reminders but avoid the night.

The method that sends the reminder is the right place to correct the time. The header comment says the resched methods pass their ids to CreateOrUpdateNotification, so all four saved kinds come through it. If I adjusted the date in each resched method instead, I would repeat the same call for every reminder, and a kind added later could forget it. With the adjustment inside setFireDate's argument, the callers keep computing the time they really mean, and the window is applied last.

ScheduleLocalNotification and DebugReusableNotification stay outside the option on purpose. Their callers name a specific time, and a debug message that silently moves to the next morning would be confusing. I state this in the header comment, because otherwise someone could assume that quiet hours cover every notification the service sends.

The window is two whole hours, QuietStartHour and QuietEndHour, in the player's local time. The start is inclusive and the end is exclusive. I use equal hours to mean that the option is off, so no separate flag is needed. That also gives a safe default: PlayerPrefs returns 0 for both names when nothing has been saved, 0 equals 0, and MoveOutOfQuietHours returns the date untouched. The HUD calls ReschedAllLocalNotifications on this service, and that call keeps its signature and its fire times until somebody chooses a window.

The awkward case is a window that crosses midnight, which is also the most common one. With 22 and 8, a simple test for an hour that is at least 22 and below 8 can never be true. So when the start is greater than the end, an hour is quiet if it is at or after the start or before the end. When the start is smaller, as with 1 and 6, both conditions must hold together. Finding the end of the window needs similar care: I take the end hour on the fire date's own day, and if that moment is not later than the fire date, I add one day.

Take a window of 22 to 8 and a fireDate of 03:00. The present code passes 03:00 to setFireDate. The new code finds that 3 is below 8, computes 08:00 on the same day, sees that it is later than 03:00, and passes 08:00. For a fireDate of 23:30 the present code passes 23:30. The new code finds that 23 is at or after 22, computes 08:00 on that day, which has already gone by, and so passes 08:00 on the following day. A fireDate of 14:00 is passed unchanged by both, and so is exactly 08:00, because the end hour is outside the window.

Setting the window has to do more than store two numbers. If SetQuietHours only saved them, a player could choose a quiet night, close the game, and still be woken by a reminder planned earlier. It therefore calls ReschedAllLocalNotifications after saving. That should replace the pending reminders, since they probably keep the same ids, but how the plugin treats a second send with a known id still has to be checked on a device. Two reminders that fall in the same night will both arrive at the end of the window, which I accept because they carry different messages.

Input values need one rule. A settings screen may well offer 24 as midnight, so I wrap both hours around the clock with Mathf.Repeat, which turns 24 into 0 and -1 into 23. Clamping to 23 would instead end the window an hour early without telling anyone. A side effect is that 0 and 24 together count as equal hours and switch the option off. That is reasonable, because a window covering the whole day has no end to move a reminder to.

The hours are loaded in Start, next to the saved ids, so they have the same lifetime as the keys. This also means that SetQuietHours should not be called before Start: it reschedules immediately, and the ids would still be 0 at that point. I say so in its comment. Both properties are publicly readable, so a settings screen can display the current choice, but only Start and SetQuietHours set them.

A test should pin down MoveOutOfQuietHours through its boundaries. With 22 and 8 it should check 21:59, 22:00, 07:59 and 08:00, of which only the middle two move. It should also cover a window within one day, a window that ends at 0, and equal hours returning the input exactly. A separate check should confirm that the hours are read back from PlayerPrefs after a restart.

@@ -5,7 +5,9 @@
  * persistent id for each of the four saved kinds in PlayerPrefs. The resched methods pass those
  * ids to CreateOrUpdateNotification, which builds the notification with the id the first time its
  * field is null and reuses the object afterwards. The resched methods do nothing without a game
- * player or when push notifications are off.
+ * player or when push notifications are off. SetQuietHours keeps the energy and come-back
+ * reminders out of a daily window by moving them to its end; ScheduleLocalNotification and
+ * DebugReusableNotification always keep the time they are given.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,12 @@
 	private int oneDayKey;
 	private int sevenDayKey;
 	private int monthKey;
+	
+	// Local hours (0 to 23) between which reminders are held back; equal hours mean the option
+	// is off.
+	public int QuietStartHour { get; private set; }
+	public int QuietEndHour { get; private set; }
+	
 	void Start () {
 		energyKey = PlayerPrefs.GetInt("ENERGY_NOTIFY_KEY", 0);
 		// 0 is the PlayerPrefs default here and means no key was saved yet; a new key is the
@@ -62,6 +70,10 @@
 	
 		// One Save writes all four keys to disk after any of them were set.
 		PlayerPrefs.Save();
+		
+		// Both default to 0, which leaves quiet hours off until the player chooses them.
+		QuietStartHour = PlayerPrefs.GetInt("QUIET_START_HOUR", 0);
+		QuietEndHour = PlayerPrefs.GetInt("QUIET_END_HOUR", 0);
 	}
 	
 	// Update is called once per frame
@@ -123,7 +135,7 @@
 		
 		notification.message = message;
 		
-		notification.setFireDate(fireDate);
+		notification.setFireDate(MoveOutOfQuietHours(fireDate));
 		
 		notification.send();
 	}
@@ -139,6 +151,49 @@
 	public void ReschedAllLocalNotifications() {
 		ReschedNotificationForEnergyFull();
 		ReschedNotificationForComeBackAndPlay();
+	}
+	
+	/// <summary>
+	/// Sets the local hours in which no reminder may fire, from startHour up to but not including
+	/// endHour; 22 and 8 cover the night, and equal hours switch the option off. The hours are
+	/// saved and the reminders are scheduled again at once, so call this only after Start.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour) {
+		// Hours wrap around the clock, so 24 is stored as 0.
+		QuietStartHour = (int)Mathf.Repeat(startHour, 24);
+		QuietEndHour = (int)Mathf.Repeat(endHour, 24);
+		
+		PlayerPrefs.SetInt("QUIET_START_HOUR", QuietStartHour);
+		PlayerPrefs.SetInt("QUIET_END_HOUR", QuietEndHour);
+		PlayerPrefs.Save();
+		
+		ReschedAllLocalNotifications();
+	}
+	
+	DateTime MoveOutOfQuietHours(DateTime fireDate) {
+		if ( QuietStartHour == QuietEndHour ) {
+			return fireDate;
+		}
+		
+		int hour = fireDate.Hour;
+		bool isQuiet;
+		if ( QuietStartHour < QuietEndHour ) {
+			isQuiet = hour >= QuietStartHour && hour < QuietEndHour;
+		} else {
+			// The window crosses midnight, e.g. 22 to 8.
+			isQuiet = hour >= QuietStartHour || hour < QuietEndHour;
+		}
+		
+		if ( !isQuiet ) {
+			return fireDate;
+		}
+		
+		// Before midnight the window ends on the following day.
+		DateTime quietEnd = fireDate.Date.AddHours(QuietEndHour);
+		if ( quietEnd <= fireDate ) {
+			quietEnd = quietEnd.AddDays(1);
+		}
+		return quietEnd;
 	}
 	
 	void ReschedNotificationForComeBackAndPlay() {
